A SQL column type can be resolved from a java.sql.Types code, but nothing goes the other way. A caller holding a type can only ask for its integer value, which follows a private numbering and means something else to JDBC: VARCHAR's value is 1, which JDBC reads as CHAR. Each type should be able to report its standard JDBC code, agreeing with the existing lookup by code. SMALLDECIMAL, TEXT, SHORTTEXT and ALPHANUM have no code in that lookup and should report the JDBC "other" code, 1111. Existing lookups and integer values must stay as they are.

The class keeps two numberings. One is its own, the *_VALUE constants, which getValue returns and get(int) accepts. The other is the java.sql.Types numbering, which only getBySQLType understands. The comment above getBySQLType already warns that the two are not interchangeable, and the one above getValue says its result is not a java.sql.Types code. What neither offers is a way from a resolved type to its JDBC code, so the translation exists in one direction only.

That gap matters because the wrong number is so easy to pick up. A caller that has a PrimitiveTypeSQL and needs an int for a JDBC call finds getValue, which compiles, returns a small integer and gives no sign that it belongs to a different scheme. The alternative today is for each caller to write its own table from type to code, and every such table can drift from the one behind getBySQLType.

VARCHAR shows the trap. Its VARCHAR_VALUE is 1, so getValue returns 1, and in java.sql.Types the number 1 is CHAR. The code JDBC expects for VARCHAR is 12, as the comment on getBySQLType says. Under the new lines VARCHAR.getSQLType() returns 12, while VARCHAR.getValue() still returns 1, because the body of getValue is untouched.

I want an instance method that sits beside getValue, since both answer the same sort of question about one constant. I call it getSQLType so that it reads as the counterpart of getBySQLType. It switches on the value field with the *_VALUE constants as labels, which keeps each label readable as a type name, and returns the bare JDBC number, as the existing comments here already speak of those codes by number.

The other obvious design is to pass the JDBC code to the constructor and keep it in a field next to value, name and literal. That would make the code part of each constant, which is attractive, but it means another number in every constructor call, next to two integers that are already equal to each other. A swapped argument there would be hard to see. It also adds state to a serializable type for something that is a pure function of the value. A switch placed right after getBySQLType keeps the two tables close enough to compare.

I also considered deriving the answer by calling getBySQLType over candidate codes until one returns this constant. That would rule out disagreement, but the codes are scattered, from -15 up to 2011, so I would need a list of candidates anyway. That list would be just as much a second table, only less direct to read.

Four types need a decision: SMALLDECIMAL, TEXT, SHORTTEXT and ALPHANUM. The comment on getBySQLType states that they have no code there. I could give them the nearest relative, say DECIMAL's 3 for SMALLDECIMAL, but then feeding the result back into getBySQLType would silently give a different type. Reporting that there is no code of their own is more honest, and a caller that prefers an approximation can still choose one knowingly.

The number for that case has to be chosen with care, because the usual sentinels are taken. In java.sql.Types, 0 is NULL and -1 is LONGVARCHAR, so either would look like a real answer. The standard already has 1111, OTHER, for types it does not describe, so I return that and expose it as NO_SQL_TYPE for callers that want to test for it. Since 1111 is not among the codes getBySQLType handles, passing it back gives null, in line with its rule for unlisted codes. ALPHANUM is the example: its ALPHANUM_VALUE is 24, getValue returns 24 before and after, and getSQLType returns 1111.

NO_SQL_TYPE is a plain int constant and not another type, so it must not be mistaken for one of the *_VALUE numbers that it follows. Its comment says so. I write the number out instead of referring to java.sql.Types, because that would bring in a class this type otherwise only mentions in comments, and the gain in clarity is small once the comment names OTHER.

Several comments have to follow. The one above the *_VALUE constants says that get(int) switches on them and what renumbering entails, and a second switch now depends on them too. The comment on the value field names getColumnStoreType as its direct reader, which becomes incomplete. The comment on getBySQLType should tell whoever adds a code that the reverse mapping needs the same pair, and the one on getValue should point to the method that does return a JDBC code. The overview at the top gets a sentence as well.

Existing callers should notice nothing. The function and procedure models call getBySQLType with a data type id, and the method's signature and results are not affected by a longer comment above it. Other code sizes an array by the length of values(), and an added int constant and an added method do not create another type. No existing member changes its name or its return value.

A test should pin the relation between the two methods, not just copy the table. For every constant in values(), either getSQLType returns NO_SQL_TYPE, or getBySQLType applied to the result returns the same instance. The set that returns NO_SQL_TYPE should be exactly the four types above, so that a forgotten case cannot hide behind the fallback. A few fixed expectations complete it: 12 for VARCHAR, 1 for CHAR, and the neighbours 3 for DECIMAL and 2 for NUMERIC, which are easy to swap. I would also assert that getBySQLType(1111) is null.

@@ -5,6 +5,8 @@
  * literal and name lookups together with the read-only VALUES list. A type can be resolved from
  * text with get or getByName, from its integer value with get(int), from a java.sql.Types code
  * with getBySQLType, or from the constant name with valueOf, which alone throws on a miss.
+ * getSQLType goes the other way and gives the java.sql.Types code of a type, or NO_SQL_TYPE for
+ * the types that have none.
  * getColumnStoreType then translates a resolved type into a PrimitiveTypeNative constant through a
  * chain of value checks, returning null for the types it does not map.
  */
@@ -161,8 +163,8 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lcom/sap/ndb/studio/sql/model/datatypes/PrimitiveTypeSQL;>;")]
 		public static global::java.util.List VALUES;
 		
-		// These numbers are the integer values stored in each constant. get(int) switches on them,
-		// so renumbering one means changing the constructor call and the switch case as well.
+		// These numbers are the integer values stored in each constant. get(int) and getSQLType
+		// switch on them, so renumbering one means checking the constructor call and both switches.
 		public const int CHAR_VALUE = 0;
 		
 		public const int VARCHAR_VALUE = 1;
@@ -213,8 +215,13 @@
 		
 		public const int ALPHANUM_VALUE = 24;
 		
-		// Set by the constructor and read directly by getColumnStoreType. For every constant it
-		// equals the ordinal given in the static constructor.
+		// Returned by getSQLType for the types without a java.sql.Types code of their own. It is
+		// the standard code OTHER, not one of the *_VALUE numbers above, and getBySQLType returns
+		// null for it.
+		public const int NO_SQL_TYPE = 1111;
+		
+		// Set by the constructor and read directly by getColumnStoreType and getSQLType. For every
+		// constant it equals the ordinal given in the static constructor.
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int value;
 		
@@ -568,7 +575,8 @@
 		// Maps standard java.sql.Types codes to constants, for example 12 gives VARCHAR and 2005
 		// gives CLOB. These codes differ from the *_VALUE numbers, so get(int) and this method are
 		// not interchangeable. SMALLDECIMAL, TEXT, SHORTTEXT and ALPHANUM have no code here, and
-		// any unlisted code returns null.
+		// any unlisted code returns null. getSQLType is the reverse mapping, so a code added here
+		// must be added there as well.
 		public static global::dramevel.ndb.studio.sql.model.datatypes.PrimitiveTypeSQL getBySQLType(int value) {
 			
 			// Each of the 21 codes maps to a different constant, so this method covers 21 of the
@@ -690,8 +698,60 @@
 			return null;
 		}
 		
+		// Returns the java.sql.Types code of this constant, for example 12 for VARCHAR. For every
+		// type with such a code, getBySQLType(t.getSQLType()) returns t. SMALLDECIMAL, TEXT,
+		// SHORTTEXT and ALPHANUM have none and return NO_SQL_TYPE.
+		public int getSQLType() {
+			switch (this.value)
+			{
+			case CHAR_VALUE:
+				return 1;
+			case VARCHAR_VALUE:
+				return 12;
+			case NCHAR_VALUE:
+				return -15;
+			case NVARCHAR_VALUE:
+				return -9;
+			case TINYINT_VALUE:
+				return -6;
+			case SMALLINT_VALUE:
+				return 5;
+			case INTEGER_VALUE:
+				return 4;
+			case BIGINT_VALUE:
+				return -5;
+			case DECIMAL_VALUE:
+				return 3;
+			case NUMERIC_VALUE:
+				return 2;
+			case REAL_VALUE:
+				return 7;
+			case FLOAT_VALUE:
+				return 6;
+			case DOUBLE_VALUE:
+				return 8;
+			case DATE_VALUE:
+				return 91;
+			case TIME_VALUE:
+				return 92;
+			case TIMESTAMP_VALUE:
+				return 93;
+			case BLOB_VALUE:
+				return 2004;
+			case CLOB_VALUE:
+				return 2005;
+			case NCLOB_VALUE:
+				return 2011;
+			case BINARY_VALUE:
+				return -2;
+			case VARBINARY_VALUE:
+				return -3;
+			}
+			return NO_SQL_TYPE;
+		}
+		
 		// Returns the number that get(int) maps back to this constant, so get(t.getValue())
-		// returns t for every constant. It is not a java.sql.Types code.
+		// returns t for every constant. It is not a java.sql.Types code; getSQLType returns that.
 		public int getValue() {
 			return this.value;
 		}
